The version 1 to 2 repository step discards every warning the data connector converter raises, so nobody learns that a connector converted imperfectly. After a run, callers should be able to read those warnings from the step's ConversionWarnings, each naming its connector.

For each row with a non-blank XDC, Migrate creates a warnings list, passes it to DataConnectorConverter.Convert and then uses only the returned document. The list goes out of scope with the row, as the comment there says. The rewritten XDC is kept, but any remark the converter makes about it is lost, and this is probably the only moment at which such a remark is available.

I want the step itself to hold the warnings of its latest run as a read-only list. Adding a member to the shared interface would force every other step to grow one too, and changing what Migrate returns would break that contract. A public property on this class leaves both alone. The registry creates the step without constructor arguments and treats it as IRepositoryMigration, which still compiles; code that wants the warnings has to look at the concrete type. Throwing on a warning would be wrong, because rows that convert today would then stop the migration.

Each run should start with a fresh list, assigned before the exclusive-access helper is created. That way a run that fails to get access does not show remarks from an earlier one, and a list a caller already holds is not emptied under it. If a later row throws, the property keeps what was gathered up to then, which may help diagnosis even though the file is not upgraded; the property's comment should say so. A row whose conversion itself throws contributes nothing, since its warnings are copied only after Convert returns.

A bare warning is of little use when many connectors are converted, so I prefix the row's ID. If the converter adds "unknown attribute" for the row with ID 7, today that text lands in the local list and disappears; afterwards ConversionWarnings holds "Data connector '7': unknown attribute". A row without warnings adds no entry, and before the first run the property is empty rather than null. Tests should pin down the prefix, the order across two rows, and that a second run on the same instance does not carry over the first run's entries.

@@ -36,7 +36,18 @@
             get { return Morph.CSContracts.Encryption.Migrations.Orchestration.RepositoryMigrationCapabilities.Db; }
         }
 
+        /// <summary>
+        /// Converter warnings from the latest Migrate call, each prefixed with the ID of its data
+        /// connector. Empty before the first run. After a failed run it holds the warnings gathered
+        /// up to the failure, although the file itself was not upgraded.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> ConversionWarnings { get; private set; } = new System.Collections.Generic.List<string>();
+
         public void Migrate (Morph.CSContracts.Encryption.Migrations.Orchestration.RepositoryMigrationContext ctx) {
+            // A new list per run, so a list handed out after an earlier run is left as it was.
+            var runWarnings = new System.Collections.Generic.List<string>();
+            this.ConversionWarnings = runWarnings;
+
             // The using blocks dispose in reverse order, so the connection closes before the guard
             // is released; the guard spans the whole read, convert and write run.
             using (var guard = new Morph.CSContracts.Database.SqliteExclusiveAccessHelper (ctx.ConnectionString, this.lockTimeout))
@@ -73,8 +84,10 @@
                                 var converted = System.Xml.Linq.XDocument.Parse (currentXdc);
                                 var warnings     = new System.Collections.Generic.List<string>();
                                 // Converts the document from version 1 to 2; the warnings list is
-                                // local to this row and is dropped afterwards.
+                                // local to this row and is copied to the run's list with the ID.
                                 var handled      = Morph.Converters.DataConnector.DataConnectorConverter.Convert (converted, this.FromVersion, this.ToVersion, warnings);
+                                foreach (var warning in warnings)
+                                    runWarnings.Add ("Data connector '" + id + "': " + warning);
                                 var rewrittenXdc = handled.ToString();
 
                                 // The stored name comes from the NAME attribute on the converted
